Settings lists built from these buttons have no way to show which entry is currently open. The control offers a hover background but nothing that marks an item as the active one, so every page has to fake it by overwriting the button's background. Each item should be able to say that it is selected and carry its own highlight brush, so the control's style can show it.

Today the control is a Button with a set of dependency properties that only its style reads: two icons with hover variants and sizes, a visibility for the third icon, and a HoverBackground typed SolidColorBrush. All of them are registered with no metadata, so their defaults come from the value types. Nothing describes state that lasts beyond the mouse pointer. In a settings list, the entry for the page being shown normally stays highlighted, and this control cannot express that. A caller would probably have to set Background directly. A local Background value sits above whatever the style supplies, so the caller must then clear or restore it when the selection moves. That is fragile and has to be repeated on every page.

I want two more properties in the same shape as the existing ones. IsSelected is a bool, and SelectedBackground is a SolidColorBrush. The brush type matches HoverBackground on purpose, so a template can treat both highlights alike, and the same restriction against gradient or image brushes applies. I considered reusing a Button state instead, such as keyboard focus or IsPressed, but both are transient and end as soon as the user clicks elsewhere. I also considered a selectable base such as ToggleButton. That would change the base class, and callers probably depend on plain Click behaviour. A separate bool leaves the button's behaviour untouched and lets the owning page decide which item is current.

The registrations follow the class pattern: DependencyProperty.Register with no metadata. The defaults are therefore false for IsSelected and null for SelectedBackground, and the summary comment on the fields stays true. The CLR wrappers read through GetValue, so a value set by a binding or a style setter comes back through the property, as it already does for IconWidth. No change handler is needed, because the class has no event handling and the visual reaction belongs in the style. That style still has to be checked and given a trigger on IsSelected that swaps in SelectedBackground. The trigger should probably come after the hover trigger, so a selected item keeps its colour while the pointer is over it.

Some edge cases need to be handled in the style rather than here. When IsSelected is true and SelectedBackground is still null, a trigger that sets Background to it would blank the item, so a style should give it a default brush. Setting IsSelected through SetValue with anything other than a bool, for example the string "true", fails type validation and throws, just as IconWidth rejects 16.0.

A test should pin down the defaults and the round trip. A fresh SettingItemCtrl should report IsSelected as false and SelectedBackground as null. After IsSelected = true and SelectedBackground = Brushes.LightGray, GetValue(IsSelectedProperty) should return true and the wrapper should return that same brush. Today neither property exists, so an item cannot be marked at all. With the new lines, marking one item selected and clearing the flag on the others moves the highlight, and nobody touches Background.

@@ -28,6 +28,8 @@
         public static readonly DependencyProperty ThirdIconHeightProperty;
         public static readonly DependencyProperty ThirdIconVisibilityProperty;
         public static readonly DependencyProperty HoverBackgroundProperty;
+        public static readonly DependencyProperty IsSelectedProperty;
+        public static readonly DependencyProperty SelectedBackgroundProperty;
 
         static SettingItemCtrl()
         {
@@ -47,6 +49,11 @@
             // Typed SolidColorBrush rather than Brush, so gradient or image brushes cannot be
             // assigned.
             HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(SettingItemCtrl));
+            // Marks the item as the current entry of its list; false by default. The style is
+            // expected to show SelectedBackground while this is true, independent of hovering.
+            IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SettingItemCtrl));
+            // Same SolidColorBrush restriction as HoverBackground, so both highlights are handled alike.
+            SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(SolidColorBrush), typeof(SettingItemCtrl));
 
             // Points the default style lookup at the SettingItemCtrl type rather than Button.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SettingItemCtrl), new FrameworkPropertyMetadata(typeof(SettingItemCtrl)));
@@ -114,5 +121,21 @@
             get { return (SolidColorBrush)GetValue(HoverBackgroundProperty); }
             set { SetValue(HoverBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// Whether this item is the active entry of its settings list. It stays set until the
+        /// owner clears it; clicking the button does not change it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public SolidColorBrush SelectedBackground
+        {
+            get { return (SolidColorBrush)GetValue(SelectedBackgroundProperty); }
+            set { SetValue(SelectedBackgroundProperty, value); }
+        }
     }
 }
